A page built on the orders base page can show one customer's orders, but it has to read that customer's ID from the URL itself and assign it early enough in the page lifecycle. If the assignment comes late, the page is silently checked as the all-orders page. Let such a page simply state which query string parameter carries the customer ID and have the base page pick it up in time. This must be opt-in: pages that state nothing behave as today, and an ID the page has already set wins over the URL. Missing or unusable values mean all orders.

CustomerID on this base page is a plain property over mCustomerId, with 0 meaning all orders. Nothing here ever fills it. OnInit calls base.OnInit and then immediately passes CustomerID to CheckSecurity, and the comment between the two states the consequence: a page that has not assigned the ID by then is checked as the all-orders page. So every page that lists one customer's orders has to parse the ID on its own and also know about this deadline. A natural place such as Page_Load is already too late, and nothing signals the mistake.

The need is therefore for the base page to do the reading, since it is the one that knows when the value is required. What it cannot know is which query string parameter a given page uses, or whether the page wants this at all. I add a protected virtual property, CustomerIDParameterName, which returns null by default. A page overrides it with its parameter name, and a new private method, LoadCustomerIDFromQuery, does the parsing from OnInit.

I prefer an overridable property to a settable one because a settable name would bring back the same trap: it too would have to be assigned before some point in the lifecycle. An override has its answer ready whenever it is asked. I also decide against always reading a fixed parameter name. An existing page may receive a customer ID in its URL for another purpose, and it would suddenly switch from all orders to one customer's. With null as the default, the new method returns at once and such pages see no difference. Moving the check later in the lifecycle is not attractive either, because it would change when every derived page gets checked.

The load goes before base.OnInit, not between it and the check. Init handlers run inside base.OnInit, so this way they can already read the customer ID, and if they assign another value, theirs is the last one written before CheckSecurity runs. A page that sets the ID in its own OnInit before calling the base, or earlier still, is also respected, because the method leaves any non-zero CustomerID alone. The one thing it cannot distinguish is a page that deliberately assigns 0 and also names a parameter; there the URL value is taken. I accept that, since naming the parameter is an explicit request to use it.

Take a page that names the parameter "customerid", assigns nothing itself and is opened with customerid=12. Under the present lines mCustomerId is still 0 when OnInit reaches the check, so the call is CheckSecurity(0). With the new method CustomerID becomes 12 before base.OnInit, and the call is CheckSecurity(12). If the same page has already set 7, the URL is ignored and the call is CheckSecurity(7) both before and after.

For customerid=abc, customerid=-5 or no parameter at all, the ID stays 0. int.TryParse rejects a null string and text that is not a number, and the additional comparison with zero drops negative values. A repeated parameter such as customerid=5&customerid=7 arrives joined as "5,7", which int.TryParse also refuses. All of these fall into the documented meaning of 0, so the value used for the check and the value a page reads for its list remain the same one.

Two comments need to follow the behaviour. The summary of CustomerID should mention that the value can come from the query string, and the comment in OnInit should name that as a second way to have the ID ready in time. The signature of CheckSecurity stays as it is, which matters because CMSOrdersModalPage calls it statically with a CustomerID of its own. That modal page does not gain the new option from this work.

Tests should pin down the opt-in first: a page without an override, opened with a customer ID in its URL, keeps CustomerID at 0. Then a page with an override should get 12 from customerid=12, keep a previously assigned 7, and stay at 0 for abc, -5 and a missing value. An Init handler that reads CustomerID should already see the loaded value, which fixes the order inside OnInit. The existing test entry that expects orders.aspx to be gated by this class should probably need no change.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Customer ID for which orders should be displayed. If 0, all orders are displayed.
+        /// Loaded from the query string during init when CustomerIDParameterName is given and no ID is set yet.
         /// </summary>
         public int CustomerID
         {
@@ -37,6 +38,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Name of the query string parameter which carries the customer ID. Override it in pages which
+        /// display orders of the customer given by URL. If null or empty, the query string is not used.
+        /// </summary>
+        protected virtual string CustomerIDParameterName
+        {
+            get
+            {
+                return null;
+            }
+        }
+
         #endregion
     
 
@@ -47,10 +61,13 @@
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
+            // Loaded first, so that Init handlers can read the customer ID or replace it.
+            LoadCustomerIDFromQuery();
+
             base.OnInit(e);
 
-            // Runs during init, so CustomerID must be set before base.OnInit finishes or the page
-            // is checked as the all-orders page.
+            // Runs during init, so CustomerID must be loaded from the query string or set before
+            // base.OnInit finishes, or the page is checked as the all-orders page.
             CheckSecurity(CustomerID);
         }
 
@@ -58,6 +75,27 @@
 
 
         #region "Methods"
+
+        /// <summary>
+        /// Loads customer ID from the query string parameter given by CustomerIDParameterName.
+        /// Customer ID which is already set is kept.
+        /// </summary>
+        private void LoadCustomerIDFromQuery()
+        {
+            string parameterName = CustomerIDParameterName;
+            if (string.IsNullOrEmpty(parameterName) || (CustomerID != 0))
+            {
+                return;
+            }
+
+            // Missing, malformed and non-positive values leave the ID at 0, which means all orders
+            int queryCustomerId;
+            if (int.TryParse(Request.QueryString[parameterName], out queryCustomerId) && (queryCustomerId > 0))
+            {
+                CustomerID = queryCustomerId;
+            }
+        }
+
 
         /// <summary>
         /// Checks order if current user has permissions to view current order
